Closing the method settings overlay goes wrong when a second way of closing arrives while the user is still being asked about unsaved edits. Today each cancel raises its own question, so two can stand at once. An answer given after the overlay has already closed still applies or discards settings, and may hit a later showing. Wanted: at most one such question at a time, with any further cancel sharing its outcome. Once the overlay closes in any way, cancels still waiting are confirmed and a late answer has no effect.

There are two places that ask the user about unsaved edits. `RequestCancelShowSettingsOperation` uses `GlobalDialogs.AskDiscardChanges`, and `CancelGuiOperationHandler` uses `GlobalDialogs.AskApplyChanges`. Both hand over a lambda that receives the `workaction` and then acts on `_viewModel`, `_navigationRoot` and the operation. Neither records that a question has been put, and neither checks, when the answer comes back, whether the overlay it was asked about is still the one on screen.

The callback form suggests that the dialogs probably return before the user has answered. If so, there is a window in which anything else may happen: a second cancel from the user, a cancel from the controller, a forced cancel, or a finish. In each case the lambdas behave as if nothing had happened in between.

Take a concrete run. There are edits, and the controller sends an unforced cancel A, so the apply question appears. Before it is answered, a forced cancel B arrives. B goes straight to `HideSettings(false, ...)`, which discards, leaves the overlay context and calls B with true. Now the user picks Apply on the question that is left. Under the present lines the lambda runs `OnValidityChecked`, and if that passes it calls `OnApplyChanges` on settings that were already discarded, leaves the overlay context a second time and calls A with true. If validation fails instead, A gets false although the overlay is long gone.

It is worse if the settings have been opened again by then. The lambda reads the `_viewModel` field, not anything tied to the moment of asking, so an old Discard would probably throw away edits made in the new showing. The same holds for the discard question: a late `Workaction.DestructiveAccept` runs `HideSettings` again and stops the operation again.

The second run is simpler. The user asks to cancel with edits, the discard question opens, and the controller sends an unforced cancel C. Today C opens a second question on top of the first. Two questions about the same edits, with different choices, can then be answered in contradiction.

What is missing is one piece of state: the question that is currently open. I keep it in a field, `_openQuestion`, holding a small private `CloseQuestion` object. Its identity tells a late answer whether its question is still the current one, and it carries the controller callbacks that wait for the outcome. A plain bool would not be enough. If a question from one showing is outdated and the next showing has raised its own, a bool would be true again and the old answer would be taken for the new one. Comparing references separates the two.

The callbacks have to be kept because the controller presumably expects every cancel to be answered. Ignoring a late answer without further care would leave A hanging in the first run. So whatever closes the overlay also settles the open question: `SettleOpenQuestion(true)` clears the field and confirms every waiting cancel. Refusing uses the same method with false. It tolerates there being no open question, because most closings happen without one.

I considered simply refusing C with false while a question is open. That is shorter, but it tells the controller no before the user has decided, and if the user then discards, the refusal was wrong. Letting C join the open question gives it the true outcome. The cost is that C, arriving during the discard question, does not get its own offer to apply; the user can still keep the overlay open, in which case C is refused and may be sent again.

With the new lines, the first run goes like this. A is stored with the question. B closes the overlay, B is called with true, and then A is called with true through the settling step. When the user later picks Apply, `_openQuestion` is null, it does not match the captured `question`, and the lambda returns without touching the view model. In the second run C is stored; a destructive accept discards, calls `Stop` and then answers C with true, while any other answer leaves the overlay open and answers C with false.

The order within a closing deserves thought. In `HideSettings` the finishing callback comes first and the waiting cancels after it. That is what happens today when the user answers the discard question first and the controller's question second: `Stop`, then true. I keep it because I know of no reason to reverse it, though how the controller treats a confirmation for an operation that has just been stopped still has to be checked.

Since both branches of `HideSettings` end with the same two calls, I move them below the if and put the settling there once. The failed validation still returns early, so neither the callback nor the settling is reached. That is right for a finish that fails while a question stands: the overlay is still open and the question still valid. The apply and discard branches of the controller question keep their own way of closing, the first under the busy indicator without an initial delay and the second without an indicator, and only replace the direct callback with the settling call.

The check for an open question comes after the check for edits. If the edits have vanished while a question stands, a new cancel closes at once, and that settles the question too. A repeated cancel request from the user during an open question simply returns, since the question already on screen is about the same edits. In `SettleOpenQuestion` the field is cleared before the callbacks run, so a callback that triggers another cancel cannot add to the list being walked. No lock is needed for any of this: the user's path is checked for the UI thread, and the controller's path is posted to the dispatcher.

Two limits remain. A dialog left on screen after a forced close is not withdrawn; its answer just has no effect. And if a dialog could ever be dismissed without calling back, the field would stay set and later unforced cancels would join a question nobody can answer, until a forced cancel or a finish closes the overlay. The present lambdas treat every other answer as a refusal, so I assume a dismissal does call back, but that should be confirmed. The constructor stays as it is, so the GUI start-up code that creates the service with its three arguments is not affected.

Tests should pin down both runs with a dialog whose answer is held back: a forced cancel during the apply question calls both callbacks with true exactly once, and a later Apply calls neither `OnValidityChecked` nor `OnApplyChanges`. An unforced cancel during the discard question raises no second dialog and receives true or false according to the answer. A further case should leave an old question unanswered, open the settings again, raise a new question and then answer the old one, expecting the new one to remain open. Finally, Apply with invalid settings should still refuse the cancel and keep the overlay.

@@ -4,11 +4,13 @@
  * sync worker the first time, and starts it. The operation's start handler then navigates the
  * overlay to the settings context and selects the requested area under a busy indicator. The
  * overlay closes through finish (apply after validation), a cancel request (discard, asking first
- * when there are edits), or the controller's cancel handler, which may offer to apply. Public
+ * when there are edits), or the controller's cancel handler, which may offer to apply. At most one
+ * such question is open at a time, and closing the overlay in any way settles it. Public
  * entry points must run on the UI thread, and controller notifications are moved to the dispatcher
  * and re-raised as PropertyChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using PRIRONOR.DaVinci.BusinessLogic.Methods.Fundamentals;
@@ -48,6 +50,12 @@
         /// </summary>
         private MethodSettingsViewModel _viewModel;
 
+        /// <summary>
+        /// The question about unsaved edits that the user has not answered yet, or null. An answer
+        /// counts only while its own question is still stored here. Used on the UI thread only.
+        /// </summary>
+        private CloseQuestion _openQuestion;
+
         public MethodSettingsService(IOperationControllerGuiService operationControllerGuiService,
             INavigationRoot navigationRoot, IBusyIndicatorService busyIndicatorService)
         {
@@ -96,22 +104,40 @@
         {
             CheckUiThread();
 
-            // Without edits the overlay closes at once; otherwise only a destructive accept closes
-            // it, and any other answer leaves the overlay and the operation running.
+            // Without edits the overlay closes at once.
             if (HasNoChanges)
             {
                 HideSettings(false, () => _guiOperation.Stop());
-            }
-            else
-            {
-                GlobalDialogs.AskDiscardChanges(workaction =>
-                {
-                    if (workaction == Workaction.DestructiveAccept)
-                    {
-                        HideSettings(false, () => _guiOperation.Stop());
-                    }
-                });
-            }
+                return;
+            }
+
+            // The user is already being asked about the same edits.
+            if (_openQuestion != null)
+            {
+                return;
+            }
+
+            var question = new CloseQuestion();
+            _openQuestion = question;
+
+            GlobalDialogs.AskDiscardChanges(workaction =>
+            {
+                // The overlay was closed in another way before this answer came.
+                if (_openQuestion != question)
+                {
+                    return;
+                }
+
+                // Only a destructive accept closes the overlay; any other answer leaves the
+                // overlay and the operation running.
+                if (workaction == Workaction.DestructiveAccept)
+                {
+                    HideSettings(false, () => _guiOperation.Stop());
+                    return;
+                }
+
+                SettleOpenQuestion(false);
+            });
         }
 
         public void FinishShowSettingsOperation()
@@ -154,20 +180,38 @@
                 return;
             }
 
-            // A forced cancel always discards the edits without asking.
+            // A forced cancel always discards the edits without asking, even while a question is
+            // open.
             if (forceCancel || HasNoChanges)
             {
                 HideSettings(false, () => cancelGuiOperationCallback(true));
                 return;
             }
 
+            // The user is already being asked, so this cancel shares the outcome of that question.
+            if (_openQuestion != null)
+            {
+                _openQuestion.AddWaitingCancel(cancelGuiOperationCallback);
+                return;
+            }
+
+            var question = new CloseQuestion();
+            question.AddWaitingCancel(cancelGuiOperationCallback);
+            _openQuestion = question;
+
             GlobalDialogs.AskApplyChanges(workaction =>
             {
+                // The overlay was closed in another way before this answer came, which has already
+                // confirmed the waiting cancels.
+                if (_openQuestion != question)
+                {
+                    return;
+                }
                 // Choosing Apply with invalid settings refuses the cancel and keeps the overlay
                 // open.
                 if (workaction == Workaction.Apply && !_viewModel.OnValidityChecked())
                 {
-                    cancelGuiOperationCallback.Invoke(false);
+                    SettleOpenQuestion(false);
                     return;
                 }
                 if (workaction == Workaction.Apply)
@@ -178,7 +222,7 @@
                     {
                         _viewModel.OnApplyChanges();
                         _navigationRoot.LeaveContext(ScopeKeys.Overlay);
-                        cancelGuiOperationCallback(true);
+                        SettleOpenQuestion(true);
                     });
                     return;
                 }
@@ -186,11 +230,11 @@
                 {
                     _viewModel.OnDiscardChanges();
                     _navigationRoot.LeaveContext(ScopeKeys.Overlay);
-                    cancelGuiOperationCallback(true);
+                    SettleOpenQuestion(true);
                     return;
                 }
                 // Any answer other than Apply or Discard refuses the cancel.
-                cancelGuiOperationCallback(false);
+                SettleOpenQuestion(false);
             });
         }
 
@@ -239,18 +283,33 @@
                     }
 
                     _viewModel.OnApplyChanges();
-                    _navigationRoot.LeaveContext(ScopeKeys.Overlay);
-                    finishedCallback();
                 }
                 else
                 {
-                    // The discard path has no validation step and always leaves the overlay and
-                    // calls the callback.
+                    // The discard path has no validation step and always closes the overlay.
                     _viewModel.OnDiscardChanges();
-                    _navigationRoot.LeaveContext(ScopeKeys.Overlay);
-                    finishedCallback();
-                }
+                }
+
+                _navigationRoot.LeaveContext(ScopeKeys.Overlay);
+                finishedCallback();
+                SettleOpenQuestion(true);
             });
+        }
+
+        /// <summary>
+        /// Ends the open question, if there is one, and tells every controller cancel waiting for
+        /// it whether the overlay has been closed. A later answer to that question is ignored.
+        /// </summary>
+        private void SettleOpenQuestion(bool isClosed)
+        {
+            // Cleared first, so that a cancel raised by one of the callbacks starts afresh.
+            var question = _openQuestion;
+            _openQuestion = null;
+
+            if (question != null)
+            {
+                question.AnswerWaitingCancels(isClosed);
+            }
         }
 
         private MethodSettingsViewModel GetNewViewModel()
@@ -316,5 +375,26 @@
                 _operationControllerGuiService.RunningOperationsChanged -= OnOperationControllerRunningOperationsChanged;
             }
         }
+
+        /// <summary>
+        /// One question about unsaved edits, with the controller cancels that wait for its outcome.
+        /// </summary>
+        private sealed class CloseQuestion
+        {
+            private readonly List<Action<bool>> _waitingCancels = new List<Action<bool>>();
+
+            public void AddWaitingCancel(Action<bool> cancelCallback)
+            {
+                _waitingCancels.Add(cancelCallback);
+            }
+
+            public void AnswerWaitingCancels(bool isClosed)
+            {
+                foreach (var cancelCallback in _waitingCancels)
+                {
+                    cancelCallback(isClosed);
+                }
+            }
+        }
     }
 }
